The bindings hold the terrain height map as three separate fields and the shelter roof map as two, and both are spelled out word by word when they are bound. The terrain's words are also misnamed: the one called Inverse is really a presence flag, and the one called Scale is cells per metre. A texture and its placement should be held as one value, with both maps described in the same honest terms and sent to the shader the same way. Callers, uniform names, texture units, call order and the values the shader receives must all stay as they are.

The marcher reads two height maps, the terrain and the shelter roofs, and both arrive in the same shape: a texture, a first word group with origin, cells per metre and a presence flag, and a second with width, depth, lowest height and height scale. The present code never says that the shapes match. The terrain keeps a texture and two named tuples, the roofs keep a texture and a `ShelterMapTransform`, and `BindTerrainHeights` unpacks each in its own way.

The tuple names are the worst part. `_terrainMap0` declares its last two components as `Scale` and `Inverse`, but `SetTerrainHeights` stores the reciprocal of the cell size in `Scale` and a constant 1.0f in `Inverse`. The value in `Inverse` is not an inverse of anything. By position it matches the fourth component of `uShelterMap0`, which is 1.0f when the transform is present and 0.0f otherwise, so it is the presence flag. `_terrainMap1` then has a separate `HeightScale`, so a reader meets two scales and has to work out from the assignment which one stretches heights.

The second weakness is that one map's state is spread over several fields. The guard in `SetTerrainHeights` has to reset three of them on one crowded line, and the normal path has to assign the same three. `SetRoofs` carries a comment saying that the texture and transform are kept or dropped together, and it achieves that by deciding the texture first and then asking the stored texture whether the transform may stay. The code is correct today, but the pairing depends on every writer remembering it.

I want one private value type, `HeightMap`, that holds the texture together with its placement. The terrain becomes one field and the roofs become one field. Assigning a map then replaces all of it, and clearing a map is also a single assignment. The pairing that the roof comment describes becomes a property of the type.

One alternative is simply to rename the tuple components. That fixes the misleading names but leaves three fields to keep in step and two copies of the uniform layout. Another is to turn the terrain field into a `ShelterMapTransform`, since that type already has most of these members. I don't like that, because the type belongs to the shelter map and carries headroom and reach, and I would be relying on how it can be constructed, which I would have to check elsewhere. A small nested type stays within this class's own job.

The conversions go into two factories, `OfTerrain` and `OfShelter`. The terrain keeps its double division followed by a cast to float, because the cell size goes through `1.0d /` now and I don't want a different rounding. The shelter keeps its single-precision `1.0f / transform.CellMetres`, still evaluated only when the transform is present, so an absent transform never causes a division by its cell size. It is tempting to merge the two expressions, but the last bit of the result could then change for no benefit.

Take a terrain field with origin 100, 200, cells of 2 m, 64 by 32 cells, lowest height -3 and a scale of 0.25. Today `uTerrainMap0` receives 100, 200, 0.5, 1 and `uTerrainMap1` receives 64, 32, -3, 0.25. With the new type the same call stores `CellsPerMetre` 0.5, `IsPlaced` true and `HeightScale` 0.25, and the two uniforms get exactly those eight numbers again. If the texture is then invalid on a later call, both groups are all zeros before and after, and the texture is `TextureHandle.None`.

The empty cases need some care. For the terrain, the guard resets the texture to `TextureHandle.None` and both tuples to default, so `NoTerrain` is a value with that texture and every other member zero. For the roofs, the fallback is `ShelterMapTransform.None`, and the bind step writes that transform's origin, size, headroom and reach as they stand. Those are probably all zero, but I don't need to assume it: `NoShelter` is built by passing `ShelterMapTransform.None` through `OfShelter`, so whatever it holds is what the shader still gets.

There is one small difference before anything has been set. The two texture fields currently start as the default `TextureHandle`, whereas a cleared map uses `TextureHandle.None`. Those are probably the same handle. I initialise both fields to the empty maps explicitly, so a map that was never set and one that was cleared are the same state, and `None` is already what the cleared path hands to the device.

On the binding side, the two uniform groups are written by a shared `WritePlacement`, which takes the two uniform names and the map. The flag is turned into 1.0f or 0.0f there, once. I leave the `SetTexture` calls in `BindTerrainHeights`, next to the unit constants and the comment explaining why the call is always issued. The sequence of device calls remains terrain texture, terrain words, roof texture, roof words, and finally the third shelter word group.

That third group, `uShelterMap2`, has no counterpart on the terrain side. Its headroom and reach have to live somewhere, and keeping the transform beside the new value would bring back the two-field pairing I am trying to remove. So `HeightMap` carries both members, and for terrain they remain zero and are never sent. It is a slight looseness in the type, but it is cheaper than a second type or a split state, and a comment on the members says so.

The signatures of `SetTerrainHeights`, `SetRoofs` and `BindTerrainHeights` do not change. The surface cache lighting code calls the two setters, and the screen probe gather binds through `BindTerrainHeights` for its shaders, so all of them compile and behave as before. The new type and the helper are private, so nothing outside the class can come to depend on them. I also correct the summary of `BindTerrainHeights`, which mentions only the terrain although the method binds the shelter roofs as well.

`HeightMap` is a readonly struct with init-only members. It is replaced only when a setter runs and is passed to the helper by `in`, so binding allocates nothing new. Both setters produce a complete value before assigning it, which means an exception while reading a field's dimensions would leave the earlier map whole, whereas the present terrain path would already have swapped the texture.

A test should use a recording device and compare what `BindTerrainHeights` issues, in order. It should cover nothing set, a terrain set and then cleared by an empty field, a roof texture with an absent transform, a present transform with an invalid texture, and both maps present. The example above serves for the terrain numbers. For the roofs, a present transform with 4 m cells should give 0.25 and 1 as the last two components of `uShelterMap0`, and an absent one should give 0 and 0.

@@ -33,11 +33,11 @@
     /// <summary>The world origin the bindings were created for.</summary>
     private readonly Vector3d _origin;
 
-    private TextureHandle _terrainHeights;
-    private (float X, float Y, float Scale, float Inverse) _terrainMap0;
-    private (float Width, float Depth, float LowestZ, float HeightScale) _terrainMap1;
-    private TextureHandle _roofs;
-    private ShelterMapTransform _roofTransform = ShelterMapTransform.None;
+    /// <summary>The bound terrain's heights, or <see cref="HeightMap.NoTerrain"/>.</summary>
+    private HeightMap _terrain = HeightMap.NoTerrain;
+
+    /// <summary>The shelter map's roofs, or <see cref="HeightMap.NoShelter"/>.</summary>
+    private HeightMap _roofs = HeightMap.NoShelter;
 
     /// <summary>The surface cache lookup.</summary>
     internal SurfaceCacheLookup Lookup { get; set; }
@@ -63,21 +63,18 @@
         return LastSunColour * (MathF.Max(LastSunDirection.Z, 0.0f) / float.Pi);
     }
 
-    /// <summary>The compacted terrain height field, with its placement maps.</summary>
+    /// <summary>The compacted terrain height field and the placement it is read by.</summary>
     internal void SetTerrainHeights(TextureHandle heights, ShelterHeightField @field, float scale)
     {
-        // A missing texture, null field or empty field clears both maps to zero, so the shader is
-        // never handed a placement left over from an earlier field.
+        // A missing texture, null field or empty field drops the whole map, so the shader is never
+        // handed a placement left over from an earlier field.
         if (!heights.IsValid || @field is null || @field.IsEmpty)
         {
-            _terrainHeights = TextureHandle.None; _terrainMap0 = default; _terrainMap1 = default; return;
-        }
-
-        _terrainHeights = heights;
-        // The third component is cells per metre, the reciprocal of the cell size, so the shader
-        // multiplies instead of dividing. A 2 m cell gives 0.5.
-        _terrainMap0 = ((float)@field.OriginX, (float)@field.OriginY, (float)(1.0d / @field.CellMetres), 1.0f);
-        _terrainMap1 = ((float)@field.Width, (float)@field.Depth, @field.LowestZ, scale);
+            _terrain = HeightMap.NoTerrain;
+            return;
+        }
+
+        _terrain = HeightMap.OfTerrain(heights, @field, scale);
     }
 
     /// <summary>The shelter map's roof heights and the plot it is placed by.</summary>
@@ -85,33 +82,29 @@
     {
         // The texture and the transform are kept or dropped together, so a roof texture is never
         // bound with no placement, or the reverse.
-        _roofs = roofs.IsValid && transform.IsPresent ? roofs : TextureHandle.None;
-        _roofTransform = _roofs.IsValid ? transform : ShelterMapTransform.None;
-    }
-
-    /// <summary>Binds the bound terrain's heights and its placement, for the Lumen marcher.</summary>
+        _roofs = roofs.IsValid && transform.IsPresent
+            ? HeightMap.OfShelter(roofs, transform)
+            : HeightMap.NoShelter;
+    }
+
+    /// <summary>
+    /// Binds the terrain's heights and the shelter map's roofs, each with its placement, for the
+    /// Lumen marcher.
+    /// </summary>
     internal void BindTerrainHeights(ComputeShaderHandle shader)
     {
         // Always issued: with no field bound the unit's sampler would otherwise hold a texture left there by
         // the previous frame.
-        _device.SetTexture(TerrainHeightsUnit, _terrainHeights);
-        _device.SetComputeUniform(shader, "uTerrainMap0",
-            _terrainMap0.X, _terrainMap0.Y, _terrainMap0.Scale, _terrainMap0.Inverse);
-        _device.SetComputeUniform(shader, "uTerrainMap1",
-            _terrainMap1.Width, _terrainMap1.Depth, _terrainMap1.LowestZ, _terrainMap1.HeightScale);
-
-        // Once no roofs are set, this is ShelterMapTransform.None, and the flag and inverse cell
-        // size below are zero. The shader reads those zeros as "no shelter map".
-        ShelterMapTransform transform = _roofTransform;
-
-        // Issued even when the handle is None, for the same reason as the terrain unit above.
-        _device.SetTexture(ShelterRoofUnit, _roofs);
-        _device.SetComputeUniform(shader, "uShelterMap0",
-            transform.OriginX, transform.OriginY, transform.IsPresent ? 1.0f / transform.CellMetres : 0.0f,
-            transform.IsPresent ? 1.0f : 0.0f);
-        _device.SetComputeUniform(shader, "uShelterMap1",
-            transform.Width, transform.Height, transform.LowestZ, transform.HeightScale);
-        _device.SetComputeUniform(shader, "uShelterMap2", transform.HeadroomMetres, transform.ReachMetres,
+        _device.SetTexture(TerrainHeightsUnit, _terrain.Texture);
+        WritePlacement(shader, "uTerrainMap0", "uTerrainMap1", _terrain);
+
+        // Issued even when the handle is None, for the same reason as the terrain unit above. The
+        // flag and the cells per metre are zero then, which the shader reads as "no shelter map".
+        _device.SetTexture(ShelterRoofUnit, _roofs.Texture);
+        WritePlacement(shader, "uShelterMap0", "uShelterMap1", _roofs);
+
+        // Only the shelter map has a third group of words.
+        _device.SetComputeUniform(shader, "uShelterMap2", _roofs.HeadroomMetres, _roofs.ReachMetres,
             0.0f, 0.0f);
     }
 
@@ -172,6 +165,16 @@
         }
     }
 
+    /// <summary>Writes the two groups of words every height map is placed by.</summary>
+    private void WritePlacement(
+        ComputeShaderHandle shader, string placementName, string extentName, in HeightMap map)
+    {
+        _device.SetComputeUniform(shader, placementName,
+            map.OriginX, map.OriginY, map.CellsPerMetre, map.IsPlaced ? 1.0f : 0.0f);
+        _device.SetComputeUniform(shader, extentName,
+            map.Width, map.Depth, map.LowestZ, map.HeightScale);
+    }
+
     /// <summary>The exposed-linear ray-hit cap: the configured ceiling the pipeline's exposure divides back out.</summary>
     internal float ExposedRayCap()
     {
@@ -179,4 +182,53 @@
         // the sign. At exposure 0.5 the cap is twice the configured value.
         return ScreenGatherCVars.ScreenGatherMaxIntensity.Value / MathF.Max(_device.SceneExposure, 0.001f);
     }
+
+    /// <summary>One height map the marcher reads: its texture and the placement that goes with it.</summary>
+    private readonly struct HeightMap
+    {
+        /// <summary>No terrain: no texture, and every placement word zero.</summary>
+        internal static HeightMap NoTerrain => new() { Texture = TextureHandle.None };
+
+        /// <summary>No shelter map: no texture, placed by <see cref="ShelterMapTransform.None"/>.</summary>
+        internal static HeightMap NoShelter => OfShelter(TextureHandle.None, ShelterMapTransform.None);
+
+        internal TextureHandle Texture { get; init; }
+        internal float OriginX { get; init; }
+        internal float OriginY { get; init; }
+
+        /// <summary>The reciprocal of the cell size, so the shader multiplies instead of dividing.</summary>
+        /// <remarks>A 2 m cell gives 0.5.</remarks>
+        internal float CellsPerMetre { get; init; }
+
+        /// <summary>Whether there is a map to read at all.</summary>
+        internal bool IsPlaced { get; init; }
+        internal float Width { get; init; }
+        internal float Depth { get; init; }
+        internal float LowestZ { get; init; }
+        internal float HeightScale { get; init; }
+
+        // The shelter map's alone: they stay zero for the terrain, which never sends them.
+        internal float HeadroomMetres { get; init; }
+        internal float ReachMetres { get; init; }
+
+        internal static HeightMap OfTerrain(TextureHandle heights, ShelterHeightField field, float scale) => new()
+        {
+            Texture = heights,
+            OriginX = (float)field.OriginX, OriginY = (float)field.OriginY,
+            CellsPerMetre = (float)(1.0d / field.CellMetres), IsPlaced = true,
+            Width = (float)field.Width, Depth = (float)field.Depth,
+            LowestZ = field.LowestZ, HeightScale = scale,
+        };
+
+        internal static HeightMap OfShelter(TextureHandle roofs, ShelterMapTransform transform) => new()
+        {
+            Texture = roofs,
+            OriginX = transform.OriginX, OriginY = transform.OriginY,
+            CellsPerMetre = transform.IsPresent ? 1.0f / transform.CellMetres : 0.0f,
+            IsPlaced = transform.IsPresent,
+            Width = transform.Width, Depth = transform.Height,
+            LowestZ = transform.LowestZ, HeightScale = transform.HeightScale,
+            HeadroomMetres = transform.HeadroomMetres, ReachMetres = transform.ReachMetres,
+        };
+    }
 }
